When creating or removing a statistic parameter groups subscription fails, callers cannot handle the failure in one place and still see what the server said. The general failure handler receives only the status code, and the error details are available only through a separate handler for each status. For failures outside 400, 401, 404, 410 and 500, such as 403 or 503, the response body is lost.

Callers should be able to register one handler for any failed create or delete and receive the status, the parsed error where there is one, the text of other failures and the authentication challenge. Existing handlers should keep working as they do.

I start from what a caller wants after a failed create or delete: a single piece of code that reports the failure with whatever the server said. Today the general failure handler checks that the status is not a success and then calls handler(StatusCode). That is all it passes on. It covers every failing status, but it says nothing about the reason.

The details do exist for some statuses. The description at the top says that for 400, 401, 404, 410 and 500 the continuation stores the body, parsed as an ErrorDataContract. Each goes to its own handler, as the 410 one does with handler(Response410). A caller who wants one error path has to register the same code for each of those statuses and then add something for the rest.

For the rest there is nothing to register for. The switch in the continuation has no default case, so a status without a case falls through to return responses with only the status recorded. The response belongs to a using block, so its body cannot be read once the continuation is done. A 403 or a 503 with a useful explanation therefore loses that explanation for good. Changing only the result classes cannot fix that, because the text has to be picked up while the response is still open.

So the need has two halves: keep the body of an unlisted failure, and hand everything known about any failure to one handler. I add a default case to both switches that stores the body when the status is not a success, and a method on both result classes that passes a small object with StatusCode, Error, Content and WWW_Authenticate.

I keep the unlisted body as plain text and do not run it through ErrorDataContract.CreateFromJson. A 503 may well come from something in front of the server and contain a web page or a bare sentence. Parsing that would probably throw, and the continuation would turn a reply that currently yields a usable status into a faulted task. Text is always safe to hand over, and the caller can decide what to make of it.

For the listed statuses I leave the parsing alone and do not also store the raw text. Keeping both would mean reworking every case in both methods to gain a second copy of something the caller already gets in typed form. The rule stays simple to explain: Error for the five statuses that have a typed error, Content for every other failure, and null for whatever does not apply or did not arrive.

The obvious alternative is an overload of PerformOnFailureResponse with a richer argument. I avoid it because existing callers probably pass one-parameter lambdas such as s => Log(s), and a second delegate type that also takes one argument can make such a call ambiguous. A separate name, PerformWithFailureDetails, leaves every existing call bound to the method it uses now. The existing handler keeps its behaviour, and only its comment gains a pointer to the fuller one.

To choose the typed error I switch on StatusCode instead of taking the first property that is not null. StatusCode is what the success check uses too, so the status and the error handed over always belong together. If someone builds a result by hand and sets only StatusCode to 404, Error is null and the handler still runs, which is a sensible answer for a reply without a body.

The success test needs to be shared. IsSuccessStatusCode is private in each result class, and the resource methods in the enclosing class cannot call a private member of a nested one. Making it internal lets the default case use the same 200 to 299 range instead of repeating the bounds. It does not widen the public surface, and the body of an unexpected success is still ignored.

Take a create that is answered with 503 and the body "maintenance". At present no case matches, the result has StatusCode 503, and the general failure handler receives just 503. With the new code the default case finds that 503 is not a success and stores "maintenance". The new handler then receives StatusCode 503, Error null, Content "maintenance" and WWW_Authenticate null.

Now take a delete answered with 404 and a JSON error body. The present code parses it into Response404 and returns from within the case, and that does not change. The new handler receives 404 with that same parsed object in Error, while Content is null because the default case is never reached. A delete answered with 200 does reach the default case, but it is a success, so nothing is stored and the new handler does not run.

One consequence deserves attention. The body of an unlisted failure is now read where it was previously ignored, so if reading it throws, the returned task faults instead of completing with only the status. The listed statuses already read their bodies without any guard at the same point, so I prefer to treat all failures alike rather than hide a broken transfer. ReadResponseAsString can apparently return null for a missing body, and in that case Content is simply null.

For 401 the challenge header matters as much as the body. The result already has a public WWW_Authenticate, and I copy it into the failure object so the handler needs no reference back to the result. It is null when no challenge was recorded. The failure object has an internal constructor and private setters, since callers are only meant to read it, and both operations share the one type so the same handler method can serve create and delete.

The tests should use a fake utility and pin down both methods. A 503 with text gives Content and no Error, and a 403 with no body gives neither. Each of the five listed statuses gives its parsed error and null Content, and a 401 carries its challenge. A 200 on create and a 200 or 204 on delete must not run the new handler. One more case should register the general failure handler together with the new one and check that both run for the same reply. The comments that described an unlisted status as leaving only a status behind need to be brought into line as well.

@@ -4,9 +4,10 @@
  * builds the URL from the session's "sessionId" value and its own SubscriptionId. It builds the
  * headers from the session's CSRF token and cookie. The resource method sends the call through the
  * injected utility, then a continuation records the status code. For 400, 401, 404, 410 and 500
- * with a body, the continuation also stores the body, parsed as an ErrorDataContract. Callers then
- * read the outcome through the Perform methods on the returned object, which each run a handler
- * only for their status.
+ * with a body, the continuation also stores the body, parsed as an ErrorDataContract; the body of
+ * any other failure is stored as plain text. Callers then read the outcome through the Perform
+ * methods on the returned object, which run a handler for one status or for a group of them, such
+ * as every failure together with what the server sent about it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
 							statusCode = (int)response.StatusCode;
 							// For example, a 404 with a body sets Response404 and returns at once.
 							// A 404 with a null body breaks out and returns with only StatusCode
-							// set, and a 200 is not listed, so it also returns with only
-							// StatusCode set.
+							// set. A 200 takes the default case, which stores nothing for a
+							// success, so it also returns with only StatusCode set.
 							switch (statusCode)
 							{
 								case 404:
@@ -145,6 +146,15 @@
 										// add deserialized object to results
 										responses.Response410 = deserializedResponse410;
 										return responses;
+									}
+									break;
+								default:
+									// A failure such as 403 or 503 may not come with an
+									// ErrorDataContract, so its body is kept as text and not
+									// parsed.
+									if (!responses.IsSuccessStatusCode(response.StatusCode))
+									{
+										responses.UnlistedFailureContent = response.ReadResponseAsString();
 									}
 									break;
 							}
@@ -249,6 +259,14 @@
 										return responses;
 									}
 									break;
+								default:
+									// Same rule as in CreateSubscription: unlisted failures keep
+									// their body as text, while a 200 or 204 stores nothing.
+									if (!responses.IsSuccessStatusCode(response.StatusCode))
+									{
+										responses.UnlistedFailureContent = response.ReadResponseAsString();
+									}
+									break;
 							}
 							return responses;
 						}
@@ -335,7 +353,8 @@
 
 		/// <summary>
 		/// Holds the status of one PUT reply. At most one error property is filled, and only the
-		/// one matching StatusCode, by CreateSubscription.
+		/// one matching StatusCode, by CreateSubscription. A failure that has no error property
+		/// keeps its body as text instead.
 		/// </summary>
 		public class CreateSubscriptionResponses
 		{
@@ -446,9 +465,15 @@
 			}
 
 			/// <summary>
+			/// Body of a failure whose status has no error property of its own; null otherwise.
+			/// </summary>
+			internal string UnlistedFailureContent { get; set; }
+
+			/// <summary>
 			/// Half-open range check: 200 and 299 count as success, while 199 and 300 do not.
-			/// </summary>
-			private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+			/// CreateSubscription uses it too, to decide whether an unlisted body is kept.
+			/// </summary>
+			internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
 			{
 				var value = (int)statusCode;
 				return value >= 200 && value < 300;
@@ -483,9 +508,48 @@
 				}
 
 				// Covers every listed error status as well as unlisted ones, such as 403 or 503.
+				// Only the status is passed on; PerformWithFailureDetails also gives the reason.
 				if (!IsSuccessStatusCode(StatusCode))
 				{
 					handler(StatusCode);
+				}
+			}
+
+			/// <summary>
+			/// Will handle any failure response (i.e. HTTP status code below 200 or above 299),
+			/// passing on what the server sent about it.
+			/// </summary>
+			public void PerformWithFailureDetails(Action<SubscriptionFailure> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (IsSuccessStatusCode(StatusCode))
+				{
+					return;
+				}
+
+				handler(new SubscriptionFailure(StatusCode, GetErrorForStatusCode(), UnlistedFailureContent, WWW_Authenticate));
+			}
+
+			private ErrorDataContract GetErrorForStatusCode()
+			{
+				switch (StatusCode)
+				{
+					case global::System.Net.HttpStatusCode.NotFound:
+						return Response404;
+					case global::System.Net.HttpStatusCode.InternalServerError:
+						return Response500;
+					case global::System.Net.HttpStatusCode.BadRequest:
+						return Response400;
+					case global::System.Net.HttpStatusCode.Unauthorized:
+						return Response401;
+					case global::System.Net.HttpStatusCode.Gone:
+						return Response410;
+					default:
+						return null;
 				}
 			}
 
@@ -697,7 +761,12 @@
 				handler(Response410);
 			}
 
-			private bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
+			/// <summary>
+			/// Body of a failure whose status has no error property of its own; null otherwise.
+			/// </summary>
+			internal string UnlistedFailureContent { get; set; }
+
+			internal bool IsSuccessStatusCode(global::System.Net.HttpStatusCode statusCode)
 			{
 				var value = (int)statusCode;
 				return value >= 200 && value < 300;
@@ -731,9 +800,48 @@
 					return;
 				}
 
+				// Only the status is passed on; PerformWithFailureDetails also gives the reason.
 				if (!IsSuccessStatusCode(StatusCode))
 				{
 					handler(StatusCode);
+				}
+			}
+
+			/// <summary>
+			/// Will handle any failure response (i.e. HTTP status code below 200 or above 299),
+			/// passing on what the server sent about it.
+			/// </summary>
+			public void PerformWithFailureDetails(Action<SubscriptionFailure> handler)
+			{
+				if (handler == null)
+				{
+					return;
+				}
+
+				if (IsSuccessStatusCode(StatusCode))
+				{
+					return;
+				}
+
+				handler(new SubscriptionFailure(StatusCode, GetErrorForStatusCode(), UnlistedFailureContent, WWW_Authenticate));
+			}
+
+			private ErrorDataContract GetErrorForStatusCode()
+			{
+				switch (StatusCode)
+				{
+					case global::System.Net.HttpStatusCode.NotFound:
+						return Response404;
+					case global::System.Net.HttpStatusCode.InternalServerError:
+						return Response500;
+					case global::System.Net.HttpStatusCode.BadRequest:
+						return Response400;
+					case global::System.Net.HttpStatusCode.Unauthorized:
+						return Response401;
+					case global::System.Net.HttpStatusCode.Gone:
+						return Response410;
+					default:
+						return null;
 				}
 			}
 
@@ -770,6 +878,40 @@
 
 		}
 
+		/// <summary>
+		/// What is known about one failed reply. PUT and DELETE share this type, so one handler
+		/// can serve both.
+		/// </summary>
+		public class SubscriptionFailure
+		{
+			internal SubscriptionFailure(global::System.Net.HttpStatusCode statusCode, ErrorDataContract error, string content, string wwwAuthenticate)
+			{
+				StatusCode = statusCode;
+				Error = error;
+				Content = content;
+				WWW_Authenticate = wwwAuthenticate;
+			}
+
+			public global::System.Net.HttpStatusCode StatusCode { get; private set; }
+
+			/// <summary>
+			/// The parsed error of a 400, 401, 404, 410 or 500; null for any other status and when
+			/// the reply had no body.
+			/// </summary>
+			public ErrorDataContract Error { get; private set; }
+
+			/// <summary>
+			/// The unparsed body of a failure with any other status, such as 403 or 503; null when
+			/// the reply had no body or when the status is one that Error covers.
+			/// </summary>
+			public string Content { get; private set; }
+
+			/// <summary>
+			/// The challenge header of a 401; null when none was recorded.
+			/// </summary>
+			public string WWW_Authenticate { get; private set; }
+		}
+
 		#endregion // Subclasses
 	}
 }
